SetAudioLowPassFilterProperty can only overwrite the cutoff frequency or the resonance Q with an absolute number. A flow that should muffle a sound a little more each time it runs, or halve whatever cutoff the filter has now, cannot say so with this action alone. Let the action also add its value to the filter's current cutoff or resonance, or multiply the current one by it, with the result kept inside the range Unity documents for that property. Existing actions must keep assigning their value exactly as today, and the custom cutoff curve is still simply replaced.

The two float cases of the switch assign the result of _valueVar.GetValue straight to target.cutoffFrequency and target.lowpassResonanceQ. Neither assignment looks at what the filter holds beforehand, so the action can only express "make it this number". For a low-pass filter that is a real limit, because muffling is usually relative: a sound goes behind one more wall, or the cutoff should drop to half of wherever it is. To get that today, a flow has to obtain the current value in some other way, compute the new one and pass it in through _valueVar.

Two relative operations cover this. Addition suits the resonance and small steps in hertz, while multiplication suits the cutoff, since pitch is heard in ratios and a factor of 0.5 lowers the cutoff by one octave unless the lower limit stops it. I add a ChangeMode enum with Set, Add and Multiply, and a serialized _changeMode field beside _property. I prefer this to new members of Property such as an "add to cutoff" entry: that enum says which setting is touched, and mixing in how it is touched would need a member for every combination. A separate field keeps the two questions independent and leaves the integers already saved for _property alone.

Set has to be the first member. Components saved before the field exists have no value for it, so they get zero, and zero must mean the present behaviour. The same holds for code that creates the action without mentioning the mode. One test does this: it runs the action with only _target and _customCutoffCurveValue filled in, and it should get the result it gets now, because _changeMode stays at Set and the curve case does not consult it.

The arithmetic goes into one private method, Combine, which takes the current number, the supplied value and the two limits. Both float cases call it, so the meaning of each mode is written once. In Set mode it returns the value untouched, without clamping. Clamping there as well would look tidy, but it would change what existing actions hand to Unity for out-of-range numbers, and nobody asks for that. The only extra work in Set mode is one read of the property that is about to be written, plus the call to Combine and its switch on _changeMode.

Add and Multiply do need limits, because repeated execution is their whole point and the result would otherwise wander out of the useful range. Unity documents 10 to 22000 hertz for cutoffFrequency and 1 to 10 for lowpassResonanceQ, so I name those four numbers as constants and clamp with Mathf.Clamp. Unity may well limit the values itself, but I would rather not let the relative modes depend on that.

Take a filter whose cutoff is 5000 and an action with the value 0.5. Today the cutoff is assigned 0.5, far below the documented minimum. In Multiply mode the action assigns 2500, and a second run assigns 1250. With the value -6000 in Add mode the sum is -1000, and the clamp turns it into 10. For a resonance of 4 and a value of 8, today's line assigns 8, whereas Add computes 12 and assigns 10.

The curve has no obvious counterpart to these operations. Its value is an AnimationCurve, not a number, and adding two curves with different keys would need rules that nothing here suggests. I therefore leave the curve as a plain replacement and say so in the field's comment and in the header. One more consequence deserves care: the class implements IExecutableInEditor, so a relative action that is run in the editor presumably shifts the filter on every run. That follows from the mode, but an author should expect it.

Tests should pin that the default mode assigns the value unchanged for both floats, that Add and Multiply start from the filter's current number, that two runs accumulate, and that each property stops at its own lower and upper limit. A curve test with Multiply selected should still see the curve replaced. What remains to be checked is the inspector: if this action is drawn by a custom editor, that editor probably has to show _changeMode before authors can pick it there.

@@ -3,7 +3,9 @@
  * the cutoff frequency or the resonance Q, chosen by _property. The filter is taken from
  * _targetVar, with _target as the fixed component, and OnReset fills _target from the same
  * GameObject. If no filter is found, Execute returns early. Unlike the float cases, the curve case
- * passes an AnimationCurve field to _valueVar.GetValue.
+ * passes an AnimationCurve field to _valueVar.GetValue. The float cases also follow _changeMode,
+ * which can add the value to the filter's current number or multiply that number by it; the curve
+ * is always replaced.
  */
 using UnityEngine;
 namespace GameFlow
@@ -20,6 +22,19 @@
             LowpassResonanceQ,
         }
     
+        public enum ChangeMode
+        {
+            Set,
+            Add,
+            Multiply,
+        }
+
+        // Ranges that Unity documents for the two float properties.
+        private const float MinCutoffFrequency = 10f;
+        private const float MaxCutoffFrequency = 22000f;
+        private const float MinLowpassResonanceQ = 1f;
+        private const float MaxLowpassResonanceQ = 10f;
+
         [SerializeField] private AudioLowPassFilter _target;
         [SerializeField] private Variable _targetVar;   
         
@@ -28,6 +43,12 @@
         /// their order matters.
         /// </summary>
         [SerializeField] private Property _property;
+
+        /// <summary>
+        /// How a float value is applied. Set must stay the first member, so that actions saved
+        /// without this field keep assigning their value. CustomCutoffCurve ignores it.
+        /// </summary>
+        [SerializeField] private ChangeMode _changeMode;
         [SerializeField] private AnimationCurve _customCutoffCurveValue;
         [SerializeField] private float _cutoffFrequencyValue;
         [SerializeField] private float _lowpassResonanceQValue;
@@ -42,6 +63,24 @@
         {
         }
         
+        /// <summary>
+        /// Returns the number to assign to the filter. Set passes the value through unchanged. Add
+        /// and Multiply start from the current number and keep the result between min and max, so
+        /// that repeated runs cannot leave the range.
+        /// </summary>
+        private float Combine(float current, float value, float min, float max)
+        {
+            switch (_changeMode)
+            {
+                case ChangeMode.Add:
+                    return Mathf.Clamp(current + value, min, max);
+                case ChangeMode.Multiply:
+                    return Mathf.Clamp(current * value, min, max);
+                default:
+                    return value;
+            }
+        }
+
         public override void Execute()
         {
             // 'as' turns a wrong-typed component into null, and Unity's == treats destroyed
@@ -59,12 +98,14 @@
                 }               
                 case Property.CutoffFrequency:
                 {   
-                    target.cutoffFrequency = _valueVar.GetValue(_cutoffFrequencyValue);
+                    target.cutoffFrequency = Combine(target.cutoffFrequency,
+                        _valueVar.GetValue(_cutoffFrequencyValue), MinCutoffFrequency, MaxCutoffFrequency);
                     break;
                 }   
                 case Property.LowpassResonanceQ:
                 {   
-                    target.lowpassResonanceQ = _valueVar.GetValue(_lowpassResonanceQValue);
+                    target.lowpassResonanceQ = Combine(target.lowpassResonanceQ,
+                        _valueVar.GetValue(_lowpassResonanceQValue), MinLowpassResonanceQ, MaxLowpassResonanceQ);
                     break;
                 }                          
             }
